When a device handle cannot be looked up or loaded, the error says too little to act on. A wrong name and a right name asked for as the wrong kind look the same, and neither says which device or kind was involved. A name listed twice, or a handle that throws while its table is built, is no clearer. These errors should name the handle and the device, name the kind wherever it matters, and tell an unknown name from a wrong kind. Exception types, inner exceptions and successful lookups must stay as they are.

The typed indexers all do the same thing: they force a lazy table and index straight into the dictionary, as in boolDict.Value[name]. When the name is absent, the exception is whatever Dictionary raises. That is a KeyNotFoundException whose text comes from the runtime. Older runtimes do not even repeat the key, and newer ones repeat it but cannot know the device or the kind of handle, because a dictionary has no idea what it stands for.

The comment over the first indexer already admits that two different mistakes end in that one exception: a name the device does not have, and a name that belongs to another kind. For the person wiring up a device these need different repairs. The first is a typing or configuration mistake, while the second means the name is right and the caller asks through the wrong key type. The class knows enough to tell them apart, since it can list its own handle names, so it should do so.

Building the tables has the same weakness at two further points. Each factory walks the names, calls the matching helper method by reflection and adds the result. If a name comes up twice with a usable handle, Dictionary.Add throws an ArgumentException that says nothing of the device or the kind. If the helper method itself throws, reflection wraps that in a TargetInvocationException with a generic text, and the name being processed at that moment is lost.

The build failures matter more than they first appear to, because the factories sit inside Lazy values and Lazy keeps an exception thrown by its factory. One bad handle therefore makes every later access to that kind fail with the same exception, even when the caller asks for a perfectly good handle. A message that names the handle which broke the table is then the only quick way back to the cause, since the name in the failing call may be quite unrelated.

The reason none of this is handled today is probably the shape of the code. There are ten factories, one for base handles and nine for the kinds, and they differ only in the interface type and the MethodInfo they use. Adding context in that shape means writing the same checks ten times and keeping them in step. I would rather have one generic builder, BuildHandleTable, take the MethodInfo and the interface type, so that each factory shrinks to a single call and the error handling lives in one place.

On the reading side I want the same arrangement: a generic FindHandle that takes the lazy table and the name, and through which all ten indexers go. The key types such as BoolStr already convert implicitly to string, because they index string dictionaries today. Passing them to a plain string parameter uses that same conversion, and the handle type is inferred from the table argument. The indexers stay one-liners and the ContainsKey members do not need to change.

To separate the two lookup mistakes, FindHandle tries the table first and only on a miss walks the device's names. If the name is among them, the handle exists but the table for that kind does not hold it; otherwise the device has no such handle. I considered consulting the base table instead, but that could trigger building a second table just to phrase an error, and a failure in that build would then hide the real one. Walking the names repeats only what building the current table already did.

Take a device class called Lamp with the names Power and Level, where only Power has a bool handle. Asking for Level through the bool indexer today gives a KeyNotFoundException with the runtime's own text. With the new lookup it is still a KeyNotFoundException, but it reads "Handle Level On Device Lamp Is Not Available As IBoolDeviceHandle!". Asking for the misspelt Levle gives "Handle Levle Not Found On Device Lamp!" instead. Asking for Power returns its handle exactly as before.

For the build side, suppose Lamp lists Power twice and both calls return a bool handle. The first bool access currently surfaces the ArgumentException from Add. Under the new builder it is an ArgumentException as well, reading "Handle Power Appears More Than Once On Device Lamp As IBoolDeviceHandle!". The check comes after the null test on the handle, so a repeated name that yields no handle of that kind is still skipped silently, which is what the present factories do.

When the helper throws for a handle, I keep TargetInvocationException as the outer type and hand on the same InnerException, changing only the message. Any code that unwraps the inner exception, or catches the outer type, continues to work. Turning these into GeneralDeviceException is tempting, because it belongs to the device layer, but it would break handlers that probably catch the current types. The same goes for KeyNotFoundException on lookups, so I leave all three types alone.

Some small behaviours need care. A missing helper method leaves the MethodInfo null, and the builder keeps the null-conditional Invoke, so that kind still ends up with an empty table rather than an error. A null name still produces an ArgumentNullException, because TryGetValue rejects null just as the indexer does, and ContainsKey rejects a null name in the duplicate check just as Add does. Comparing names with the string equality operator is ordinal, which matches the default comparer of these dictionaries.

The timing also has to stay put. The lambdas must read the MethodInfo fields when a table is first evaluated, not when the Lazy is created, so each lambda calls the builder with the field inside its body. Nothing runs earlier than it does now, and each kind is still built separately. Devices such as AbstractGeneralCircleDevice call InitHandle themselves, and that call needs no change for this.

There is one cost. A failed lookup now walks the handle names before it throws, so code that probes by catching KeyNotFoundException pays a little more per miss. I accept that, because the matching ContainsKey exists for probing and throwing is already far more expensive than reading a short list of names. Successful lookups pay only for a TryGetValue in place of the dictionary indexer.

A test should use a small device with at least two kinds of handle. It should pin that an unknown name and a wrong-kind name both throw KeyNotFoundException with different messages, each naming the device, and that only the second names the interface. It should also pin the exception type and message for a duplicated name, and that a throwing handle getter surfaces as TargetInvocationException with its original inner exception intact. One run over all ten indexers would guard against a factory being paired with the wrong helper method.

@@ -156,10 +156,10 @@
 
         /// <summary>
         /// Each typed indexer forces its lazy table on first use and throws KeyNotFoundException
-        /// for a name that is unknown or belongs to another kind; the matching ContainsKey can test
-        /// first.
-        /// </summary>
-        IBoolDeviceHandle IDeviceExtend.this[BoolStr name] => boolDict.Value[name];
+        /// for a name that is unknown or belongs to another kind, with a message that tells the two
+        /// apart; the matching ContainsKey can test first.
+        /// </summary>
+        IBoolDeviceHandle IDeviceExtend.this[BoolStr name] => FindHandle(boolDict, name);
 
         /// <summary>
         /// Also builds the table on first call, so the first ContainsKey of a kind walks all handle
@@ -170,56 +170,56 @@
             return boolDict.Value.ContainsKey(name);
         }
 
-        IBoolArrayDeviceHandle IDeviceExtend.this[BoolArrayStr name] => boolArrayDict.Value[name];
+        IBoolArrayDeviceHandle IDeviceExtend.this[BoolArrayStr name] => FindHandle(boolArrayDict, name);
 
         bool IDeviceExtend.ContainsKey(BoolArrayStr name)
         {
             return boolArrayDict.Value.ContainsKey(name);
         }
 
-        ICommandDeviceHandle IDeviceExtend.this[CommandStr name] => commandDict.Value[name];
+        ICommandDeviceHandle IDeviceExtend.this[CommandStr name] => FindHandle(commandDict, name);
 
         bool IDeviceExtend.ContainsKey(CommandStr name)
         {
             return commandDict.Value.ContainsKey(name);
         }
 
-        IEnumDeviceHandle IDeviceExtend.this[EnumStr name] => enumDict.Value[name];
+        IEnumDeviceHandle IDeviceExtend.this[EnumStr name] => FindHandle(enumDict, name);
 
         bool IDeviceExtend.ContainsKey(EnumStr name)
         {
             return enumDict.Value.ContainsKey(name);
         }
 
-        IFloatDeviceHandle IDeviceExtend.this[FloatStr name] => floatDict.Value[name];
+        IFloatDeviceHandle IDeviceExtend.this[FloatStr name] => FindHandle(floatDict, name);
 
         bool IDeviceExtend.ContainsKey(FloatStr name)
         {
             return floatDict.Value.ContainsKey(name);
         }
 
-        IIntDeviceHandle IDeviceExtend.this[IntStr name] => intDict.Value[name];
+        IIntDeviceHandle IDeviceExtend.this[IntStr name] => FindHandle(intDict, name);
 
         bool IDeviceExtend.ContainsKey(IntStr name)
         {
             return intDict.Value.ContainsKey(name);
         }
 
-        IFloatArrayDeviceHandle IDeviceExtend.this[FloatArrayStr name] => floatArrayDict.Value[name];
+        IFloatArrayDeviceHandle IDeviceExtend.this[FloatArrayStr name] => FindHandle(floatArrayDict, name);
 
         bool IDeviceExtend.ContainsKey(FloatArrayStr name)
         {
             return floatArrayDict.Value.ContainsKey(name);
         }
 
-        IIntArrayDeviceHandle IDeviceExtend.this[IntArrayStr name] => intArrayDict.Value[name];
+        IIntArrayDeviceHandle IDeviceExtend.this[IntArrayStr name] => FindHandle(intArrayDict, name);
 
         bool IDeviceExtend.ContainsKey(IntArrayStr name)
         {
             return intArrayDict.Value.ContainsKey(name);
         }
 
-        IStringDeviceHandle IDeviceExtend.this[StringStr name] => stringDict.Value[name];
+        IStringDeviceHandle IDeviceExtend.this[StringStr name] => FindHandle(stringDict, name);
 
         bool IDeviceExtend.ContainsKey(StringStr name)
         {
@@ -230,7 +230,7 @@
         /// The by-name table holds every name for which the helper's GetBaseHandle returns an
         /// IBaseHandle, whatever its kind.
         /// </summary>
-        IBaseHandle IDeviceExtend.this[string name] => baseDict.Value[name];
+        IBaseHandle IDeviceExtend.this[string name] => FindHandle(baseDict, name);
 
         bool IDeviceExtend.ContainsKey(string name)
         {
@@ -302,153 +302,74 @@
                 }
                 else return null;
             });
-            // Dictionary.Add throws ArgumentException if GetHandleNames yields the same name
-            // twice; names for which the helper returns null or a non-IBaseHandle are left out.
-            baseDict = new Lazy<Dictionary<string, IBaseHandle>>(() =>
-            {
-                var ret = new Dictionary<string, IBaseHandle>();
-                foreach (string item in this)
-                {
-                    var handle = baseHandleMethod?.Invoke(null, new object[] { this, item }) as IBaseHandle;
-                    if (handle != null)
+            // Each lambda reads its MethodInfo field only when the table is first used, and each
+            // table stays unbuilt until its own indexer or ContainsKey needs it.
+            baseDict = new Lazy<Dictionary<string, IBaseHandle>>(() => BuildHandleTable<IBaseHandle>(baseHandleMethod));
+            boolDict = new Lazy<Dictionary<string, IBoolDeviceHandle>>(() => BuildHandleTable<IBoolDeviceHandle>(boolHandleMethod));
+            commandDict = new Lazy<Dictionary<string, ICommandDeviceHandle>>(() => BuildHandleTable<ICommandDeviceHandle>(commandHandleMethod));
+            enumDict = new Lazy<Dictionary<string, IEnumDeviceHandle>>(() => BuildHandleTable<IEnumDeviceHandle>(enumHandleMethod));
+            intDict = new Lazy<Dictionary<string, IIntDeviceHandle>>(() => BuildHandleTable<IIntDeviceHandle>(intHandleMethod));
+            floatDict = new Lazy<Dictionary<string, IFloatDeviceHandle>>(() => BuildHandleTable<IFloatDeviceHandle>(floatHandleMethod));
+            boolArrayDict = new Lazy<Dictionary<string, IBoolArrayDeviceHandle>>(() => BuildHandleTable<IBoolArrayDeviceHandle>(boolArrayHandleMethod));
+            intArrayDict = new Lazy<Dictionary<string, IIntArrayDeviceHandle>>(() => BuildHandleTable<IIntArrayDeviceHandle>(intArrayHandleMethod));
+            floatArrayDict = new Lazy<Dictionary<string, IFloatArrayDeviceHandle>>(() => BuildHandleTable<IFloatArrayDeviceHandle>(floatArrayHandleMethod));
+            stringDict = new Lazy<Dictionary<string, IStringDeviceHandle>>(() => BuildHandleTable<IStringDeviceHandle>(stringHandleMethod));
+        }
+
+        /// <summary>
+        /// Walks the handle names and keeps those for which the helper method returns a T. The
+        /// as-cast turns a null or wrong-typed result into null, so with names A and B where only A
+        /// has a bool handle, the bool table holds just A. A null method gives an empty table.
+        /// A repeated name throws ArgumentException, and a failing helper method throws
+        /// TargetInvocationException with the helper's own exception inside; both messages name
+        /// the handle, the device and the kind.
+        /// </summary>
+        private Dictionary<string, T> BuildHandleTable<T>(MethodInfo method) where T : class
+        {
+            var ret = new Dictionary<string, T>();
+            foreach (string item in this)
+            {
+                T handle;
+                try
+                {
+                    handle = method?.Invoke(null, new object[] { this, item }) as T;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException("Handle " + item + " On Device " + GetType().Name + " Failed To Load As " + typeof(T).Name + "!", ex.InnerException);
+                }
+                if (handle != null)
+                {
+                    if (ret.ContainsKey(item))
                     {
-                        ret.Add(item, handle);
+                        throw new ArgumentException("Handle " + item + " Appears More Than Once On Device " + GetType().Name + " As " + typeof(T).Name + "!");
                     }
-                }
-                return ret;
-            });
-            // Same pattern for each kind: the as-cast turns a null or wrong-typed result into
-            // null, so a name appears only in the tables whose helper returns a handle of that
-            // interface. For example, with names A and B where only A has a bool handle, boolDict
-            // holds just A and the bool ContainsKey for B is false.
-            boolDict = new Lazy<Dictionary<string, IBoolDeviceHandle>>(() =>
-            {
-                Dictionary<string, IBoolDeviceHandle> ret0 = new Dictionary<string, IBoolDeviceHandle>();
-                IBoolDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = boolHandleMethod?.Invoke(null, new object[] { this, item }) as IBoolDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            commandDict = new Lazy<Dictionary<string, ICommandDeviceHandle>>(() =>
-            {
-                Dictionary<string, ICommandDeviceHandle> ret0 = new Dictionary<string, ICommandDeviceHandle>();
-                ICommandDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = commandHandleMethod?.Invoke(null, new object[] { this, item }) as ICommandDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            enumDict = new Lazy<Dictionary<string, IEnumDeviceHandle>>(() =>
-            {
-                Dictionary<string, IEnumDeviceHandle> ret0 = new Dictionary<string, IEnumDeviceHandle>();
-                IEnumDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = enumHandleMethod?.Invoke(null, new object[] { this, item }) as IEnumDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            intDict = new Lazy<Dictionary<string, IIntDeviceHandle>>(() =>
-            {
-                Dictionary<string, IIntDeviceHandle> ret0 = new Dictionary<string, IIntDeviceHandle>();
-                IIntDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = intHandleMethod?.Invoke(null, new object[] { this, item }) as IIntDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            floatDict = new Lazy<Dictionary<string, IFloatDeviceHandle>>(() =>
-            {
-                Dictionary<string, IFloatDeviceHandle> ret0 = new Dictionary<string, IFloatDeviceHandle>();
-                IFloatDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = floatHandleMethod?.Invoke(null, new object[] { this, item }) as IFloatDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            boolArrayDict = new Lazy<Dictionary<string, IBoolArrayDeviceHandle>>(() =>
-            {
-                Dictionary<string, IBoolArrayDeviceHandle> ret0 = new Dictionary<string, IBoolArrayDeviceHandle>();
-                IBoolArrayDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = boolArrayHandleMethod?.Invoke(null, new object[] { this, item }) as IBoolArrayDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            intArrayDict = new Lazy<Dictionary<string, IIntArrayDeviceHandle>>(() =>
-            {
-                Dictionary<string, IIntArrayDeviceHandle> ret0 = new Dictionary<string, IIntArrayDeviceHandle>();
-                IIntArrayDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = intArrayHandleMethod?.Invoke(null, new object[] { this, item }) as IIntArrayDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            floatArrayDict = new Lazy<Dictionary<string, IFloatArrayDeviceHandle>>(() =>
-            {
-                Dictionary<string, IFloatArrayDeviceHandle> ret0 = new Dictionary<string, IFloatArrayDeviceHandle>();
-                IFloatArrayDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = floatArrayHandleMethod?.Invoke(null, new object[] { this, item }) as IFloatArrayDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
-            // String handles get the same filtering as the other kinds, and like the others this
-            // table stays unbuilt until its indexer or ContainsKey is first used.
-            stringDict = new Lazy<Dictionary<string, IStringDeviceHandle>>(() =>
-            {
-                Dictionary<string, IStringDeviceHandle> ret0 = new Dictionary<string, IStringDeviceHandle>();
-                IStringDeviceHandle handle;
-                foreach (string item in this)
-                {
-                    handle = stringHandleMethod?.Invoke(null, new object[] { this, item }) as IStringDeviceHandle;
-                    if (handle != null)
-                    {
-                        ret0.Add(item, handle);
-                    }
-                }
-                return ret0;
-            });
+                    ret.Add(item, handle);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one handle from its table. On a miss the handle names are walked once more, only
+        /// to tell a name of another kind from a name the device does not have; both cases throw
+        /// KeyNotFoundException.
+        /// </summary>
+        private T FindHandle<T>(Lazy<Dictionary<string, T>> table, string name) where T : class
+        {
+            T handle;
+            if (table.Value.TryGetValue(name, out handle))
+            {
+                return handle;
+            }
+            foreach (string item in this)
+            {
+                if (item == name)
+                {
+                    throw new KeyNotFoundException("Handle " + name + " On Device " + GetType().Name + " Is Not Available As " + typeof(T).Name + "!");
+                }
+            }
+            throw new KeyNotFoundException("Handle " + name + " Not Found On Device " + GetType().Name + "!");
         }
         #endregion
     }
